On the result screen, the ad-reward button does not reliably reflect whether an ad can still be watched today. When the player has no tickets, the add-money/ad pair always appears with the ad button visible, even after the daily ad limit is used up, until something else happens to hide it. Once hidden, it never comes back, even after the daily reset has passed. Players also cannot see how many ad views they have left. The ad button should show only while views remain or a reset is due, should reappear after the reset, and should display today's remaining views where the button offers a place for them.

The result view keeps three buttons in normalList in a fixed order: next scenario, add story money, and the ad reward. ShowResultView chooses between the next button and the add-money/ad pair. In the second case it sets the ad button active unconditionally. Apart from the next-button branch of ShowResultView, the only thing that ever hides the ad button is the tail of OnChangeButtonImage. That code checks UserData.global.adsViewCount against dailyViewLimit and, when the cap is reached and IsActiveAdsButton says no reset is due, calls SetActive(false) on normalList[2]. The comment there states the limitation openly: the method only hides the button and never shows it again.

This produces two visible faults. First, ShowResultView with no tickets left shows the ad button even when adsViewCount is already at the limit. Whether it disappears then depends on OnChangeButtonImage being called afterwards. From what I know of the program, that method is called by the header menu controller and the login bonus view, so the ad button's state depends on which of those happened to run. Second, once the button is hidden it stays hidden for the lifetime of the view. Even if a later call finds that the midnight reset has passed and zeroes the count, nothing shows the button again. The login bonus view probably appears right at a day change, which makes this the case where re-showing matters most.

A concrete run shows both. Say the limit is 3, adsViewCount is 3, and the last view was at 15:30. If the screen opens at 23:00 the same day, ShowResultView shows the ad button today. Then OnChangeButtonImage computes a reset at 00:00 the next day, which is still in the future, and hides the button. If the login bonus fires at 00:10 and calls OnChangeButtonImage again, the count is still 3, so IsActiveAdsButton runs. It finds the reset time is at or before the current time, sets adsViewCount to 0 and returns true. The negated condition is then false and nothing happens. The count is now zero but the button stays hidden.

My plan is to give the view one question it can ask in both places: are ad views available right now? I will add IsAdsAvailable. It returns true immediately while adsViewCount is below dailyViewLimit. Otherwise it falls through to the reset check. That keeps the existing short-circuit semantics: the stored count is only zeroed once the cap has been reached, exactly as the old `adsViewCount >= dailyViewLimit && !IsActiveAdsButton()` ordering guaranteed. I considered calling the reset check unconditionally, but that would change when UserData is written for players below the cap. The task does not call for that.

ShowResultView will then set normalList[2] active to the result of IsAdsAvailable instead of true. With no tickets, the pair appears with the ad button only when it can be used. The next-button branch is unchanged, including the prologue override.

OnChangeButtonImage needs to both hide and show. Hiding stays unconditional: if ads are not available, normalList[2] goes inactive, just as today. Showing needs care. This method is called from elsewhere regardless of which branch ShowResultView chose, and the ad button only belongs beside the add-money button. So I only re-show it when normalList[1].activeSelf is true. That way a player who still has tickets and sees the next button does not suddenly get an ad button from a header menu refresh. In the 00:10 example, the call now resets the count, IsAdsAvailable returns true, the add-money button is active, and the ad button comes back.

I am also rewriting the reset computation, because the current code is more roundabout than it needs to be. It builds midnight of lastTime's day and then tests lastTime >= resetTime. The comment itself notes this test is always true, so the reset always lands on the following midnight. The later test lastTime < resetTime is therefore always true as well. Both reduce to lastTime.Date.AddDays(1.0), which I put in a small static GetNextAdsResetTime so the rule has one home. The final condition becomes resetTime <= currentTime. For a last view at 15:30 the reset is still 00:00 the next day. For a view at exactly 00:00 the reset is a full day later, as before, because the old code also added a day when lastTime equalled midnight. The debug logs keep their text: "currentTime:... lastTime:..." and "nextResetTime:...".

I rename IsActiveAdsButton to ResetAdsViewCountIfDue. The old name no longer describes its role now that the button logic lives in IsAdsAvailable. It is private, so no other file can depend on it. Its early return for adsViewTime == 0 stays as is: it returns true without touching the count.

For the remaining-views display I don't want to invent a required scene object, since a missing one would throw from Find. Instead I look up an optional child of the ad button with Transform.Find, using a name kept in a private constant. If the child exists and carries a Text component, it shows "remaining/limit", for example "2/3" when adsViewCount is 1. If the prefab has no such child, nothing happens and the screen behaves as before apart from the visibility fixes. GetRemainingAdsViewCount clamps at zero with Math.Max, so a stored count above the limit reads 0/3 rather than a negative number. The label is refreshed after ShowResultView picks the pair and after every OnChangeButtonImage call, which covers the reset case too: at 00:10 in the example it goes from 0/3 to 3/3.

One edge case is worth stating. If adsViewCount is at the cap but adsViewTime is 0, the reset check still returns true without zeroing the count. The button is shown while the label reads 0/3. This is an inconsistent stored state that the current code also treats as "active", and I am keeping that return unchanged rather than starting to write UserData in a new situation.

The header comment and the comment above the old hide block both become false with this change. I will update them. The header will describe the ad button as conditional in ShowResultView and as both hidden and re-shown in OnChangeButtonImage. The old "never re-shows it" wording goes away.

The public surface stays the same. ShowResultView, OnChangeButtonImage, SetStoryGauge and SetNextScenario keep their signatures. The header menu controller and the login bonus view still cast the scene view and call OnChangeButtonImage as before. The controller's generic use of the view type is unaffected. The sprite swap at the start of OnChangeButtonImage is untouched.

A test should pin down four cases. With count 3, limit 3 and a last view at 15:30, ShowResultView(false) at 23:00 the same day leaves the ad button inactive. With the same data, OnChangeButtonImage at 00:10 the next day zeroes the count and re-activates the button, but only when the add-money button is active. With count 1, ShowResultView(false) shows the button and the optional label reads "2/3". And GetNextAdsResetTime for 00:00 exactly returns the following midnight.

@@ -1,9 +1,11 @@
 /*
  * Drives the per-chapter result screen. Initialize loads the chapter background, with a different
  * next-button sprite for the prologue, collects three buttons and fills the story gauge.
- * ShowResultView shows either the next-scenario button or the add-money and ad-reward pair.
- * OnChangeButtonImage swaps the add-money sprite and hides the ad button once the daily ad count
- * is reached with no reset due.
+ * ShowResultView shows either the next-scenario button or the add-money button, paired with the
+ * ad-reward button only while ad views remain today.
+ * OnChangeButtonImage swaps the add-money sprite and re-evaluates the ad button: it is hidden once
+ * the daily ad count is reached with no reset due, shown again beside the add-money button after
+ * the daily reset, and its optional counter shows the views left today.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     /// Daily cap compared against UserData.global.adsViewCount.
     /// </summary>
     private int dailyViewLimit = 3;
+
+    /// <summary>
+    /// Name of the optional child text under the ad-reward button that shows the views left today.
+    /// </summary>
+    private const string AdsRemainingTextName = "RemainingCountText";
 
     public ScenarioResultNormalView()
     {
@@ -81,7 +88,9 @@
         {
             normalList[0].SetActive(false);
             normalList[1].SetActive(true);
-            normalList[2].SetActive(true);
+            // The ad reward only appears while views remain today (or a reset is due).
+            normalList[2].SetActive(IsAdsAvailable());
+            UpdateAdsRemainingText();
         }
     }
 
@@ -117,18 +126,66 @@
             normalList[1].GetComponent<Image>().sprite = AssetBundleManager.LoadAsset<Sprite>("ui/scenarioresult", "AddStoryMoneyButton");
         }
 
-        // Thanks to short-circuiting, IsActiveAdsButton (and its count reset) runs only once the
-        // cap is reached; this method only hides the button and never re-shows it.
-        if (UserData.global.adsViewCount >= dailyViewLimit && !IsActiveAdsButton())
+        // The ad button only belongs beside the add-money button. Once the cap is reached and no
+        // reset is due it is hidden; after the daily reset it is shown again, so the reward comes
+        // back without reopening the screen.
+        if (!IsAdsAvailable())
         {
             normalList[2].SetActive(false);
         }
-    }
-
-    /// <summary>
-    /// adsViewTime holds DateTime ticks, and 0 means no view has been recorded yet.
-    /// </summary>
-    private bool IsActiveAdsButton()
+        else if (normalList[1].activeSelf)
+        {
+            normalList[2].SetActive(true);
+        }
+
+        UpdateAdsRemainingText();
+    }
+
+    /// <summary>
+    /// True while at least one ad view remains today. ResetAdsViewCountIfDue (and its count reset)
+    /// runs only once the cap has been reached.
+    /// </summary>
+    private bool IsAdsAvailable()
+    {
+        if (UserData.global.adsViewCount < dailyViewLimit)
+        {
+            return true;
+        }
+
+        return ResetAdsViewCountIfDue();
+    }
+
+    /// <summary>
+    /// Views left today, never below zero even if the stored count overshoots the cap.
+    /// </summary>
+    private int GetRemainingAdsViewCount()
+    {
+        return Math.Max(0, dailyViewLimit - UserData.global.adsViewCount);
+    }
+
+    /// <summary>
+    /// Writes "remaining/limit" into the ad button's counter text when the button has one.
+    /// </summary>
+    private void UpdateAdsRemainingText()
+    {
+        var label = normalList[2].transform.Find(AdsRemainingTextName);
+        if (label == null)
+        {
+            return;
+        }
+
+        var text = label.GetComponent<Text>();
+        if (text != null)
+        {
+            text.text = string.Format("{0}/{1}", GetRemainingAdsViewCount(), dailyViewLimit);
+        }
+    }
+
+    /// <summary>
+    /// adsViewTime holds DateTime ticks, and 0 means no view has been recorded yet. Zeroes the daily
+    /// count and returns true once the midnight after the last view has passed.
+    /// </summary>
+    private bool ResetAdsViewCountIfDue()
     {
         if (UserData.global.adsViewTime == 0)
         {
@@ -139,19 +196,13 @@
         var currentTime = NTP.utcTime;
         Debug.Log("currentTime:" + currentTime + " lastTime:" + lastTime);
 
-        // A time is never earlier than its own day's midnight, so resetTime always advances to the
-        // next midnight: a last view at 15:30 gives a reset at 00:00 the following day.
-        var resetTime = new DateTime(lastTime.Year, lastTime.Month, lastTime.Day, 0, 0, 0);
-        if (lastTime >= resetTime)
-        {
-            resetTime = resetTime.AddDays(1.0);
-        }
+        var resetTime = GetNextAdsResetTime(lastTime);
 
         Debug.Log("nextResetTime:" + resetTime);
 
-        // Once the current NTP time reaches that midnight, the daily count is zeroed and the
-        // button stays active.
-        if (lastTime < resetTime && resetTime <= currentTime)
+        // Once the current NTP time reaches that midnight, the daily count is zeroed and ads are
+        // available again.
+        if (resetTime <= currentTime)
         {
             UserData.global.adsViewCount = 0;
             return true;
@@ -159,4 +210,13 @@
 
         return false;
     }
+
+    /// <summary>
+    /// The reset falls on the midnight after the last view: a last view at 15:30 gives 00:00 the
+    /// following day, and a view exactly at 00:00 waits a full day.
+    /// </summary>
+    private static DateTime GetNextAdsResetTime(DateTime lastTime)
+    {
+        return lastTime.Date.AddDays(1.0);
+    }
 }
